The form field builder repeats itself. The Bereich and Lupe combo boxes load and fill their items with the same code twice, every field type unpacks its record from the control in its own way before running the callback and again before saving, and the label above a field is assembled separately for combo boxes and text boxes. A fix to one copy can easily miss the others. Please reduce each of these to one place. Existing callers must keep compiling, and labels, field order, stored values, save timing and callback behaviour must stay exactly as they are.

The builder follows one convention: each control carries the record in its Tag, and a shared handler writes the control's value into that record and saves it. The convention is sound, but it is spelled out again at almost every point that depends on it. I want each part of it written once, without anyone who uses the forms being able to tell.

The largest copy is the pair of loading methods. AddComboxBoxBereich and AddComboxBoxLupe both load a set of records, turn each into a ComboBoxItem with the Name field as Content and the Id as Tag, and pass the list to AddComboxBox. The Lupe version even keeps the loop variable name bereich, so it was probably copied from the other. The only real difference is one word, "Bereich" or "Lupe", which serves as the record type to load, the field key and the label text.

That single word is therefore the right parameter. A private AddRecordComboBox takes it as table and uses it in all three roles, and the two public methods become one-line calls. I could split it into three parameters, but both present cases pass the same text for each role, so three would only offer a freedom nothing needs. AddComboxBox remains available for a form whose key and label differ.

I also consider a shared method that only returns the item list as a task, with both public methods awaiting it. That would leave two async void methods with the same two-step shape. Moving the whole sequence into one async void method removes more, and the public methods then need no async modifier. They still return void, so a call such as the one Tunnelportal makes with a null callback compiles as before.

The timing has to survive this. Today the label and combo box are appended only after the load completes, so fields added synchronously right after the call end up above them, and a load error cannot be caught by the caller. The await now sits one call deeper, inside a method that is itself async void, so both properties hold. The doc comment that explains them belongs with the method that awaits; on the Bereich method it would claim an async void that is no longer there. I keep a short pointer on that method instead.

The second copy is the callback wiring. Four lambdas, for the combo box, text box, check box and radio button, each cast the sender to their own control type just to read Tag, cast that to a record and invoke the callback. The specific type never matters, because Tag is declared on FrameworkElement and all four controls derive from it. A small RecordOf that casts to FrameworkElement and returns the Tag as a record covers every case, and each lambda shrinks to a single expression.

The four save handlers need the same lookup, and each does it twice: once to call SetValue and once to call SaveRecord. They still need the concrete control, since they read SelectedItem, Text, IsChecked or GroupName, so that cast stays. What changes is that the record is fetched once into a local and then used for both calls.

I stop short of folding SetValue and SaveRecord into one helper that takes key and value. The check box passes a bool while the other three pass strings, and whether SetValue treats those through separate overloads would have to be checked. Keeping the SetValue call in each handler leaves the argument types as they are and so cannot alter how a value is stored. The remaining two-line pattern is cheap to read.

The third copy is the label. AddComboxBox and AddTextBox each build a Label whose Content is the label text plus a colon, and later append label and control in that order. AddLabelled does both steps. Check boxes and radio buttons carry their text in their own Content, so they have no separate label and should not go through it.

Creating the label later deserves a thought, because adding items to the combo box can raise SelectionChanged and so run the save and the callback during construction. At that moment, today, the label object exists but neither it nor the combo box is in the container. With the label built at the end, the container is in the same state when the callback runs, and the callback never receives the label. The two children still arrive as label first, control second.

Take a Lupe field on a record whose "Lupe" text is "L2", with loaded records whose ids read "L1" and "L2". Today the loop builds two items, AddComboxBox gets "Lupe" for both name and label, and the item tagged "L2" is selected under a label reading "Lupe:". Under the new code table is "Lupe", the same two items are built in the same order, and the same arguments reach AddComboxBox, so the selection and the label are identical.

For the callback path, take a text box named "Laenge" into which someone types "120" before leaving it. Today SettingsTextbox_Lost casts the Tag twice, stores "120" under "Laenge" and saves; then the lambda casts the Tag a third time and runs the callback. Afterwards RecordOf yields that same record object in both handlers, so the stored value, the single save and the record handed to the callback do not change. The save handler is still attached first, so the callback still sees the updated record.

The public surface needs care. SettingsTextbox_Lost is also called directly, by AbstractLupeElement with a null event argument, so it has to stay public with the same parameters and must not start to look at the argument. It does not: it only uses the sender, which it still casts to TextBox. SettingsCheckbox_Click likewise keeps its signature, and the new helpers are private, so nothing outside can come to depend on them.

A test should pin down the behaviour rather than the helpers. On a UI thread it should check that the Bereich and Lupe variants each append a label and a combo box with the expected text, key and preselected item after the load, that each of the four control types stores its value under the right key, and that the callback receives the very record the field was built with, already updated. It should also cover a null callback, where the field must still save and nothing else happens.

@@ -18,44 +18,43 @@
     {
 
         /// <summary>
-        /// The label and combo box are appended only after the Bereich records have loaded. Fields
-        /// added synchronously right after this call therefore appear above them. Because the
-        /// method is async void, the caller cannot await it or catch a load error.
-        /// </summary>
-        public static async void AddComboxBoxBereich(this StackPanel container, Shared.Database.Record record, Action<object, Shared.Database.Record>? callback = null)
-        {
-
-            var bereiche = await Shared.Database.Database.LoadRecords("Bereich");
+        /// The field appears only after the records have loaded, see AddRecordComboBox.
+        /// </summary>
+        public static void AddComboxBoxBereich(this StackPanel container, Shared.Database.Record record, Action<object, Shared.Database.Record>? callback = null)
+        {
+            AddRecordComboBox(container, record, "Bereich", callback);
+        }
+
+        /// <summary>
+        /// The field appears only after the records have loaded, see AddRecordComboBox.
+        /// </summary>
+        public static void AddComboxBoxLupe(StackPanel container, Shared.Database.Record record, Action<object, Shared.Database.Record>? callback = null)
+        {
+            AddRecordComboBox(container, record, "Lupe", callback);
+        }
+
+        /// <summary>
+        /// table is the kind of record to choose from, and also the field key and the label text.
+        /// The label and combo box are appended only after these records have loaded. Fields added
+        /// synchronously right after this call therefore appear above them. Because the method is
+        /// async void, the caller cannot await it or catch a load error.
+        /// </summary>
+        private static async void AddRecordComboBox(StackPanel container, Shared.Database.Record record, string table, Action<object, Shared.Database.Record>? callback)
+        {
+            var entries = await Shared.Database.Database.LoadRecords(table);
             var items = new List<ComboBoxItem>();
-            foreach (var bereich in bereiche.Values)
+            foreach (var entry in entries.Values)
             {
                 // The display text is the Name field. The Tag holds the record id, which is the
                 // value stored in the edited record.
                 var item = new ComboBoxItem
                 {
-                    Content = bereich.GetTextValue("Name"),
-                    Tag = bereich.Id
+                    Content = entry.GetTextValue("Name"),
+                    Tag = entry.Id
                 };
                 items.Add(item);
             }
-            AddComboxBox(container, record, "Bereich", "Bereich", items, callback);
-        }
-
-        public static async void AddComboxBoxLupe(StackPanel container, Shared.Database.Record record, Action<object, Shared.Database.Record>? callback = null)
-        {
-
-            var items = new List<ComboBoxItem>();
-            var lupen = await Shared.Database.Database.LoadRecords("Lupe");
-            foreach (var bereich in lupen.Values)
-            {
-                var item = new ComboBoxItem
-                {
-                    Content = bereich.GetTextValue("Name"),
-                    Tag = bereich.Id
-                };
-                items.Add(item);
-            }
-            AddComboxBox(container, record, "Lupe", "Lupe", items, callback);
+            AddComboxBox(container, record, table, table, items, callback);
         }
 
         /// <summary>
@@ -63,11 +62,6 @@
         /// </summary>
         public static ComboBox AddComboxBox(StackPanel container, Shared.Database.Record record, string name, string labelText, List<ComboBoxItem> items, Action<object, Shared.Database.Record>? callback = null)
         {
-
-            var label = new Label
-            {
-                Content = labelText + ":"
-            };
 
             var cb_selectbereich = new ComboBox
             {
@@ -81,11 +75,7 @@
             cb_selectbereich.SelectionChanged += SettingsCombobox_SelectionChanged;
             if (callback != null)
             {
-                cb_selectbereich.SelectionChanged += (sender, e) =>
-                {
-                    var cb = (ComboBox)sender;
-                    callback(sender, (Shared.Database.Record)cb.Tag);
-                };
+                cb_selectbereich.SelectionChanged += (sender, e) => callback(sender, RecordOf(sender));
             }
 
             // Handlers are attached before items are added, so selecting the matching item raises
@@ -101,17 +91,12 @@
                 }
             }
 
-            container.Children.Add(label);
-            container.Children.Add(cb_selectbereich);
+            AddLabelled(container, labelText, cb_selectbereich);
             return cb_selectbereich;
         }
 
         public static TextBox AddTextBox(this StackPanel container, Shared.Database.Record record, string name, string labelText, Action<object, Shared.Database.Record>? callback = null)
         {
-            var label = new Label
-            {
-                Content = labelText + ":"
-            };
             var textbox = new TextBox
             {
                 Name = name,
@@ -124,14 +109,9 @@
             textbox.LostFocus += SettingsTextbox_Lost;
             if (callback != null)
             {
-                textbox.LostFocus += (sender, e) =>
-                {
-                    var tb = (TextBox)sender;
-                    callback(sender, (Shared.Database.Record)tb.Tag);
-                };
-            }
-            container.Children.Add(label);
-            container.Children.Add(textbox);
+                textbox.LostFocus += (sender, e) => callback(sender, RecordOf(sender));
+            }
+            AddLabelled(container, labelText, textbox);
             return textbox;
         }
 
@@ -150,11 +130,7 @@
             checkbox.Click += SettingsCheckbox_Click;
             if (callback != null)
             {
-                checkbox.Click += (sender, e) =>
-                {
-                    var cb = (CheckBox)sender;
-                    callback(sender, (Shared.Database.Record)cb.Tag);
-                };
+                checkbox.Click += (sender, e) => callback(sender, RecordOf(sender));
             }
             container.Children.Add(checkbox);
         }
@@ -179,48 +155,68 @@
             radioButton.Checked += SettingsRadio_Checked;
             if (callback != null)
             {
-                radioButton.Checked += (sender, e) =>
-                {
-                    var rb = (RadioButton)sender;
-                    callback(sender, (Shared.Database.Record)rb.Tag);
-                };
+                radioButton.Checked += (sender, e) => callback(sender, RecordOf(sender));
             }
 
 
             container.Children.Add(radioButton);
+        }
+
+        /// <summary>
+        /// Appends the label and, below it, the control it describes.
+        /// </summary>
+        private static void AddLabelled(StackPanel container, string labelText, UIElement control)
+        {
+            var label = new Label
+            {
+                Content = labelText + ":"
+            };
+            container.Children.Add(label);
+            container.Children.Add(control);
+        }
+
+        /// <summary>
+        /// Returns the record that a control built here edits. It is kept in the control's Tag.
+        /// </summary>
+        private static Shared.Database.Record RecordOf(object sender)
+        {
+            return (Shared.Database.Record)((FrameworkElement)sender).Tag;
         }
 
         private static void SettingsCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Debug.WriteLine("SettingsCombobox_SelectionChanged");
             var cb = (ComboBox)sender;
-            ((Shared.Database.Record)(cb.Tag)).SetValue(cb.Name, ((ComboBoxItem)cb.SelectedItem).Tag.ToString()!);
-            Shared.Database.Database.SaveRecord((Shared.Database.Record)cb.Tag);
-
+            var record = RecordOf(cb);
+            record.SetValue(cb.Name, ((ComboBoxItem)cb.SelectedItem).Tag.ToString()!);
+            Shared.Database.Database.SaveRecord(record);
         }
 
         public static void SettingsTextbox_Lost(object sender, RoutedEventArgs e)
         {
             Debug.WriteLine("SettingsTextbox_Lost");
             var tb = (TextBox)sender;
-            ((Shared.Database.Record)tb.Tag).SetValue(tb.Name, tb.Text);
-            Shared.Database.Database.SaveRecord((Shared.Database.Record)tb.Tag);
+            var record = RecordOf(tb);
+            record.SetValue(tb.Name, tb.Text);
+            Shared.Database.Database.SaveRecord(record);
         }
 
         public static void SettingsCheckbox_Click(object sender, RoutedEventArgs e)
         {
             Debug.WriteLine("SettingsCheckbox_Click");
             var btn = (CheckBox)sender;
-            ((Shared.Database.Record)btn.Tag).SetValue(btn.Name, btn.IsChecked!.Value);
-            Shared.Database.Database.SaveRecord((Shared.Database.Record)btn.Tag);
+            var record = RecordOf(btn);
+            record.SetValue(btn.Name, btn.IsChecked!.Value);
+            Shared.Database.Database.SaveRecord(record);
         }
 
         private static void SettingsRadio_Checked(object sender, RoutedEventArgs e)
         {
             var rb = (RadioButton)sender;
             Debug.WriteLine("SettingsRadio_Checked: Set " + rb.GroupName + " to " + rb.Name);
-            ((Shared.Database.Record)rb.Tag).SetValue(rb.GroupName, rb.Name);
-            Shared.Database.Database.SaveRecord((Shared.Database.Record)rb.Tag);
+            var record = RecordOf(rb);
+            record.SetValue(rb.GroupName, rb.Name);
+            Shared.Database.Database.SaveRecord(record);
         }
     }
 }
